When a user names a category and picks its icon, the editor never shows the two together. The result only appears once the dialog has closed and the category sits in the tree. Spaces around the name are dropped silently on accept, and a lost icon selection is easy to miss.

Show a live preview of the category in the dialog, with the chosen icon beside the name exactly as it will be saved. It must make a missing icon obvious and cope with long names. The window's minimum width may grow so the buttons never cover the preview. What gets saved must not change.

The dialog collects two things, a name in txtCategoryName and an icon in lvCategoriesImages, and joins them only inside btnAccept_Click, where the Category is built. Until that moment the user sees a text box and a grid, but never the pair. The preferences form then makes a tree node from ResultCategory.Name and ResultCategory.IconIndex, so the tree is the first place where the combination can be judged. Changing one's mind at that point means opening the editor again.

There is also a small mismatch between what is typed and what is kept. The accept handler trims the name, as its own comment says with "  Sales " becoming "Sales", while the text box goes on showing the spaces. A preview that merely copied the box would repeat that mismatch, so it has to show the trimmed value.

The selection handler for the grid does one thing today: when something is selected, it scrolls that item into view. When the selection becomes empty it does nothing. A click on blank space in a list view normally clears the selection, so a user can lose the icon and learn of it only on accepting. The preview should therefore have a visible empty state and not simply go blank.

I put the preview at the bottom left, on the same row as the two buttons. The list starts at 72 and is 209 high, so it ends at 281, and the client area is 323 high. A 32-pixel square at 286 ends at 318 and fits without moving any existing control. The accept button starts at 214 and the name area ends at 208, so they stay apart at the default size.

For the icon I use a PictureBox that is painted on demand instead of being given an Image. Reading a picture out of an ImageList creates a new bitmap each time, and I would then have to dispose the previous one on every selection change and again when the form goes away. Drawing straight from ilCategoriesLarge avoids that ownership question, and the picture comes from the list the grid itself uses.

The name goes into a Label instead of being painted too. A label already handles alignment, wrapping and an ellipsis when the text runs out of room, and with AutoEllipsis it offers the full text as a tooltip. Mnemonics have to be switched off, because a category called "R&D" would otherwise lose its ampersand and show the D underlined, which is not the name that is saved.

Both the preview and the result need the trimmed name and the position of the selected icon. I give each a single small method, and the name check reads the same trimmed value. That way a later change to how names are cleaned up cannot reach the stored category and miss the preview. The position method returns -1 for no selection, which the painting code needs and the accept path never meets, because it runs only after the check has passed.

Take "  Sales " with the third icon selected. Today nothing on the form shows the pairing, and accepting builds a category with icon index 3 and the name "Sales". With the preview, the third icon appears at the bottom left with "Sales" beside it, free of the spaces. Accepting still gives 2 + 1 = 3 and "Sales", so the preferences form receives the same values as before.

Now take a name of three spaces with no icon selected. Today the name check stops the accept and its message appears. That stays, because the check compares the same trimmed text with the empty string. What is new is that the dialog already shows the situation: the label is empty and a dashed grey frame stands where the icon would be. The user can see both gaps before pressing anything.

The initial state needs some care. A list view's selection set before its window handle exists is held differently from a live one, so I do not want to depend on which change events fire during construction. Refreshing in OnLoad, after the base call, covers a new category and an edited one alike. The icon is also looked up at paint time, so it always reflects the selection at that moment.

Selecting another icon in a single-selection list can raise the change event twice, first with nothing selected and then with the new item. Each call sets the label to the text it already has and asks the picture to repaint. Invalidating is cheap and the actual painting comes later, so I expect the dashed frame not to flash between two icons.

Window size matters as well. The minimum is 205 by 175, and at that width the preview would end up under the buttons, which probably keep to the right edge. I raise the minimum width to 340 and leave the height alone. With ordinary window borders that leaves the name area roughly 84 pixels, against 162 at the default size, which is tight but readable with the ellipsis. This is the one change to existing window behaviour.

The preview needs no caption and so no new localized text. It also leaves the tab order alone, since neither a label nor a picture box takes focus. One thing should still be checked by hand: that the third-party edit box raises TextChanged on every keystroke and not only when it loses focus. I expect the former, and the preview depends on it to be truly live.

Tests should pin down the saved result first: "  Sales " with the third icon gives index 3 and "Sales", and a blank name is still refused. For the preview, I would check that the label follows the box with spaces removed, that "R&D" appears whole, and that clearing the selection brings up the dashed frame. Opening an existing category should show its own icon and name at once, and the form at its narrowest should keep the preview clear of the buttons.

@@ -35,6 +35,12 @@
         private ImageList ilCategoriesLarge;
         private Label lblNewName;
         private Label lblSelectIcon;
+        /// <summary>
+        /// Painted by picPreviewIcon_Paint instead of being given an Image, so no bitmap has to be
+        /// created and disposed each time the selection moves.
+        /// </summary>
+        private PictureBox picPreviewIcon;
+        private Label lblPreviewName;
         private Janus.Windows.GridEX.EditControls.EditBox txtCategoryName;
 
         #endregion
@@ -87,6 +93,8 @@
             this.lvCategoriesImages = new System.Windows.Forms.ListView();
             this.lblNewName = new System.Windows.Forms.Label();
             this.txtCategoryName = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.picPreviewIcon = new System.Windows.Forms.PictureBox();
+            this.lblPreviewName = new System.Windows.Forms.Label();
             this.ilCategoriesLarge = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
             this.uiBackground.SuspendLayout();
@@ -111,6 +119,8 @@
             this.uiBackground.Controls.Add(this.lvCategoriesImages);
             this.uiBackground.Controls.Add(this.lblNewName);
             this.uiBackground.Controls.Add(this.txtCategoryName);
+            this.uiBackground.Controls.Add(this.picPreviewIcon);
+            this.uiBackground.Controls.Add(this.lblPreviewName);
             this.uiBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiBackground.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             this.uiBackground.Location = new System.Drawing.Point(0, 0);
@@ -169,6 +179,33 @@
             this.txtCategoryName.TabIndex = 22;
             this.txtCategoryName.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.txtCategoryName.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.txtCategoryName.TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
+            // 
+            // picPreviewIcon
+            // 
+            this.picPreviewIcon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.picPreviewIcon.BackColor = System.Drawing.Color.Transparent;
+            this.picPreviewIcon.Location = new System.Drawing.Point(8, 286);
+            this.picPreviewIcon.Name = "picPreviewIcon";
+            this.picPreviewIcon.Size = new System.Drawing.Size(32, 32);
+            this.picPreviewIcon.TabIndex = 25;
+            this.picPreviewIcon.TabStop = false;
+            this.picPreviewIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreviewIcon_Paint);
+            // 
+            // lblPreviewName
+            // 
+            this.lblPreviewName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPreviewName.AutoEllipsis = true;
+            this.lblPreviewName.BackColor = System.Drawing.Color.Transparent;
+            this.lblPreviewName.Location = new System.Drawing.Point(46, 286);
+            this.lblPreviewName.Name = "lblPreviewName";
+            this.lblPreviewName.Size = new System.Drawing.Size(162, 32);
+            this.lblPreviewName.TabIndex = 26;
+            this.lblPreviewName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPreviewName.UseMnemonic = false;
             // 
             // ilCategoriesLarge
             // 
@@ -183,7 +220,7 @@
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(205, 175);
+            this.MinimumSize = new System.Drawing.Size(340, 175);
             this.Name = "frmCategoryEditor";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -202,13 +239,55 @@
         #region Methods
 
         /// <summary>
+        /// The name as it will be stored. The check, the preview and the result all read it here,
+        /// so the preview cannot differ from what gets saved.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.txtCategoryName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 0-based position of the selected icon, which is also its image index, or -1 when nothing
+        /// is selected. The stored icon index is this position plus one.
+        /// </summary>
+        private int GetSelectedIconPosition()
+        {
+            if (this.lvCategoriesImages.SelectedItems.Count > 0)
+            {
+                return this.lvCategoriesImages.SelectedItems[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the name and icon that accepting would store. The icon itself is looked up when
+        /// the picture repaints.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.lblPreviewName.Text = this.GetEnteredName();
+            this.picPreviewIcon.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the preview before the dialog appears, whatever change events were raised while
+        /// the form was being built.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdatePreview();
+        }
+
+        /// <summary>
         /// Checks the name first, so with both inputs missing only the name message appears. Each
         /// failure moves focus to the control to correct, and a name of only spaces counts as
         /// empty.
         /// </summary>
         private bool CheckInformations()
         {
-            if (this.txtCategoryName.Text.Trim().Equals(string.Empty))
+            if (this.GetEnteredName().Equals(string.Empty))
             {
                 MessageBox.Show(this.resMgr.GetRessource("ScenarioDesigner.Messages.Categories.EnterNewName"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txtCategoryName.Focus();
@@ -271,7 +350,7 @@
             {
                 // The icon index is saved 1-based, so the first item is stored as 1. The name is
                 // trimmed, so "  Sales " is stored as "Sales".
-                resultCategory = new Mitanor.MelnoRen.SettingsObjects.Category(0, this.lvCategoriesImages.SelectedItems[0].Index + 1, txtCategoryName.Text.Trim());
+                resultCategory = new Mitanor.MelnoRen.SettingsObjects.Category(0, this.GetSelectedIconPosition() + 1, this.GetEnteredName());
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -292,6 +371,32 @@
                 // preselects an item far down the list.
                 this.lvCategoriesImages.SelectedItems[0].EnsureVisible();
             }
+            // Also needed when the selection was cleared, so the preview shows its empty frame.
+            this.UpdatePreview();
+        }
+
+        private void txtCategoryName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void picPreviewIcon_Paint(object sender, PaintEventArgs e)
+        {
+            int position = this.GetSelectedIconPosition();
+            if (position >= 0)
+            {
+                // Draws from the image list behind the grid, so both show the same picture.
+                this.ilCategoriesLarge.Draw(e.Graphics, 0, 0, position);
+                return;
+            }
+
+            // A dashed frame marks the place of the missing icon, so a lost selection is noticed
+            // before the user accepts.
+            using (Pen framePen = new Pen(SystemColors.GrayText))
+            {
+                framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(framePen, 0, 0, this.picPreviewIcon.Width - 1, this.picPreviewIcon.Height - 1);
+            }
         }
 
         #endregion
